Whether long sheet support is enabled decides which print sizes and bitmap sizes the printer configuration reports. The only way for a client to learn the sizes for the other setting is to change the persisted setting first. That stores state and affects every other client. A configuration screen that wants to show what enabling long sheets would offer, or compare both settings, cannot do so safely. Clients should be able to ask for the supported print size and bitmap sizes for a long-sheet setting of their choice, and also read the current setting. Existing calls must keep returning exactly what they return today.

Today `GetSupportedPrintSize` and `GetSupportedBitmapSize` each read `persistClient.GetLongSheetSupportEnabled()` into a local `longSheetsEnabled`. They then filter the printer module's entries so that only those whose `longSheets` attribute matches that flag remain. The flag therefore comes only from persisted state. `SetLongSheetSupportEnabled` writes that state without any notification, and its comment says the flag changes what the two getters return on their next call. A client that wants to preview the long-sheet sizes has to flip the stored setting, read, and flip it back. Meanwhile every other client sees the changed configuration. No read of the setting itself is offered from this class either.

The cause is plain. The flag is fetched inside the methods rather than passed in, so the filtering logic cannot be reused with another value. The filtering and parsing do not depend on where the flag comes from. Only its value matters.

I want to keep the explicit `IPrinterConfig` implementations exactly as callers use them and not touch the interface, which lives in another assembly. This class already exposes public methods beyond the interface, namely `GetSupportedPrintModes` and `GetTolerance`, so adding public methods here follows an existing pattern. I turn each existing body into a public method that takes `longSheetsEnabled` as a parameter: `GetSupportedPrintSize(PrintingMode, bool)` and `GetSupportedBitmapSize(PrintingMode, bool)`. The explicit interface methods shrink to one line that reads the persisted flag and delegates. Because the parameter has the same name as the old local, the `Where` filters and the `Dus.Assert` message that prints `longsheets = ` stay as they are and now report the value the caller asked for. Overload resolution has no ambiguity, since the interface versions are explicit and take one argument.

I considered a different shape: an optional flag on the interface methods, or a nullable bool meaning "use the persisted value". Either would change the interface contract, and every implementer and proxy would have to follow. A separate explicit parameter on a public method keeps the old surface untouched. It also makes the new behaviour obvious at the call site.

To make a preview useful, a client also has to know which setting is current, so it can mark which of the two results is in force. The class can already get that value from `persistClient` in the same way the two getters do. A small public `GetLongSheetSupportEnabled` returns it. It changes nothing and notifies nobody.

Several comments have to follow. The bitmap filter comment says that longSheets must equal "the persisted flag". In the public method it now equals the parameter, so I reword it. The print-size filter comment talks about "long sheets enabled", which I restate in terms of `longSheetsEnabled` being true. The comment in `SetLongSheetSupportEnabled` claims the flag changes what both getters return. That now holds only for the interface versions, and the overloads that take the flag do not read it, so I say so there.

Take a worked example. Suppose the printer module lists two print sizes in mode "dp". One has no `longSheets`, with minX 100 and maxX 300. The other has `longSheets="true"`, with minX 100 and maxX 660. Both lack minZ and maxZ. The persisted flag is false. Today and afterwards, the interface `GetSupportedPrintSize(SIMPLEX)` matches only the first entry and returns MinX 100, MaxX 300, MinZ -1 and MaxZ -1. The new `GetSupportedPrintSize(SIMPLEX, true)` matches only the second entry and returns MinX 100, MaxX 660, MinZ -1 and MaxZ -1, without touching persisted state. `GetSupportedPrintSize(ALL, true)` walks the same single long-sheet entry and gives MinX 100, MaxX 660 and MinZ -1, but MaxZ 0, since a missing maxZ never beats the starting 0.

The edge cases stay what they were. When nothing matches, all four sizes remain 0. Outside ALL, more than one match still triggers the assert, and the first match is used. An unknown resolution in the bitmap path still throws `KeyNotFoundException`. The exact-match rule also remains: with true, entries without `longSheets` are excluded, not merged in. A caller who wants both kinds has to call twice. That fits a preview, which wants to compare the two sets anyway.

The interface method now traces once with an empty message, and the public method traces again with the flag value, in the style `SetExternalFinisherType` uses. That doubles a trace line at level 3 on the interface path, which I find acceptable for seeing which flag was used.

Tests should pin four things. The interface methods must return the same results as the new overloads called with the persisted value. The overloads must ignore the persisted value, which can be checked by setting it to false and asking for true. Calling the overloads must never change what `GetLongSheetSupportEnabled` reports. The exact-match filtering must hold for both values in ALL and in a specific mode, including the zero result when no entry of the requested kind exists.

@@ -348,9 +348,18 @@
 		List<SizesPerResolution> IPrinterConfig.GetSupportedBitmapSize(PrintingMode printingMode)
 		{
 			Dus.Trace3("");
+			return GetSupportedBitmapSize( printingMode, persistClient.GetLongSheetSupportEnabled() );
+		}
+		
+		/// <summary>
+		/// Returns the bitmap sizes for the given printing mode as they apply with long sheet
+		/// support set to longSheetsEnabled, whatever the persisted setting is.
+		/// </summary>
+		public List<SizesPerResolution> GetSupportedBitmapSize(PrintingMode printingMode, bool longSheetsEnabled)
+		{
+			Dus.Trace3("longSheetsEnabled: " + longSheetsEnabled);
 			Module_Type printerModule = ConfigServer.Instance.GetPrinterModule();
-			bool longSheetsEnabled = persistClient.GetLongSheetSupportEnabled();
-			// Same filter as GetSupportedPrintSize: longSheets must equal the persisted flag, and
+			// Same filter as GetSupportedPrintSize: longSheets must equal longSheetsEnabled, and
 			// the mode must match unless printingMode is ALL.
 			var filteredImageableSizes = printerModule.ImageableSizes.Select( imsize => new
 			{
@@ -406,11 +415,20 @@
 		Sizes IPrinterConfig.GetSupportedPrintSize(PrintingMode printingMode) 
 		{
 			Dus.Trace3("");
+			return GetSupportedPrintSize( printingMode, persistClient.GetLongSheetSupportEnabled() );
+		}
+		
+		/// <summary>
+		/// Returns the supported print size for the given printing mode as it applies with long
+		/// sheet support set to longSheetsEnabled, whatever the persisted setting is.
+		/// </summary>
+		public Sizes GetSupportedPrintSize(PrintingMode printingMode, bool longSheetsEnabled) 
+		{
+			Dus.Trace3("longSheetsEnabled: " + longSheetsEnabled);
 			Module_Type printerModule = ConfigServer.Instance.GetPrinterModule();	
-			bool longSheetsEnabled = persistClient.GetLongSheetSupportEnabled();		
-			// An entry without longSheets counts as false. The match is exact: with long sheets
-			// enabled only long-sheet entries pass, not both kinds. The short-circuit || means the
-			// mode string is looked up only when printingMode is not ALL.
+			// An entry without longSheets counts as false. The match against longSheetsEnabled is
+			// exact: with true only long-sheet entries pass, not both kinds. The short-circuit ||
+			// means the mode string is looked up only when printingMode is not ALL.
 			var filteredPrintSizes = printerModule.PrintSizes.Select( printSize => new
 			{
 				printSize,
@@ -625,8 +643,9 @@
 		void IPrinterConfig.SetLongSheetSupportEnabled(bool enabled)
 		{
 			Dus.Trace3("");
-			// No notification is sent here. The flag changes which entries GetSupportedPrintSize
-			// and GetSupportedBitmapSize return on their next call.
+			// No notification is sent here. The flag changes which entries the IPrinterConfig
+			// versions of GetSupportedPrintSize and GetSupportedBitmapSize return on their next
+			// call. The public overloads that take longSheetsEnabled do not read it.
 			persistClient.SetLongSheetSupportEnabled(enabled);
 		}
 		
@@ -702,6 +721,16 @@
 				return 0;
 			}
 			return int.Parse(printerModule.tolerance);			
+		}
+
+		/// <summary>
+		/// Returns the persisted long sheet support setting, the one the IPrinterConfig versions of
+		/// GetSupportedPrintSize and GetSupportedBitmapSize filter on.
+		/// </summary>
+		public bool GetLongSheetSupportEnabled()
+		{
+			Dus.Trace3("");
+			return persistClient.GetLongSheetSupportEnabled();
 		}
 
 		#region private membervariables
